The plugin's input data offers its side-group and uda inputs only as loose numbered fields. To read one side group, a consumer has to fetch four separate fields and keep their numbers in step. The uda inputs are harder still, because the names are numbered in words while the types and values use digits.

We want to read each of the seven side groups, and each of the five uda entries, as one unit that knows its own number. Values must come through exactly as entered, including unset ones. Existing fields and input names must keep working unchanged.

The class is a flat bag of public fields. Each one carries a StructuresField attribute, and the header says the framework fills it by the attribute's string. That is a good shape for receiving input and a poor one for reading it. Four of the series describe the same seven things: Sides, RoofType, RoofHeight and HeightLimit. The only thing that ties HeightLimit7 to its siblings is the digit at the end of the name.

The cost falls on whoever reads the instance. To work on side group 2 they need Sides2, RoofType2, RoofHeight2 and HeightLimit2, and nothing helps if they write RoofHeight3 by mistake. Both are doubles, so it compiles and a wrong height goes into the roof. The pairing is a fact about this data, so the class that declares the fields is the right place to state it once.

The uda fields are the sharper case. The comment above UdaType1 admits that the names are spelled with words while types and values use digits, so a consumer has to map "One" to 1 by hand. A lookup that joins a series name and a number finds UdaType2 and UdaValue2, but there is no UdaName2 to find. I know the utilities already list the five name fields one by one, and also have a generic Fields helper that takes a name and a count. That split is probably a direct result of this naming.

Renaming the uda fields to digits would look tidier, but it is the wrong trade. Consumers already use data.UdaNameOne and the rest, so a rename breaks them. It would also tempt someone to touch the attribute strings, which are what saved inputs and the dialog probably rest on. The fields and their strings stay exactly as they are, and I add a reading side on top of them.

So I add two methods. GetSideSettings returns seven rows and GetUdaSettings returns five. Each row is a small class that holds the matching values and an Index. Both methods are written out field by field. Reflection would be shorter for the side groups, but it would fail at run time on a misspelt name and could not handle the word-numbered uda names without a mapping table. Explicit lines are checked by the compiler and are easy to compare by eye.

I choose methods over properties for two reasons. A call makes it plain that a new list is built each time, and the binding works through attributed fields, so a plain method stays well clear of it. I also avoid adding any field to StructuresData itself, since a public field without an attribute is the one member that could confuse something walking the fields. The framework should ignore methods and nested types, but loading the plugin once is a cheap way to confirm it.

Take side group 2 with Sides2 set to "1 4", RoofType2 to 3, RoofHeight2 to 2500 and HeightLimit2 to 1. Today a reader makes four separate reads and has to get the digit right in each. With the new method, the second element of GetSideSettings() has Index 2, Sides "1 4", RoofType 3, RoofHeight 2500 and HeightLimit 1. The digit is chosen once, inside this class.

For the uda inputs, say UdaNameTwo is "ZONE", UdaType2 is 1 and UdaValue2 is "12". Now the reader has to know that Two belongs with 2. Afterwards the second element of GetUdaSettings() carries Index 2, Name "ZONE", Type 1 and Value "12". Value stays a string, because only the consumer knows what a type code of 1 means and how the text should be parsed.

Unset inputs need a decision. I could leave out uda rows without a name, or side groups with no sides, but then the length of the list would depend on the input and a position would no longer match a number. It would also put a rule in a class whose header says that checks and defaults belong to the reader. So every row is always returned. If UdaNameThree and UdaValue3 are null and UdaType3 is 0, the third row simply holds null, 0 and null.

The same reasoning applies to numbers. The utilities pass many fields through a Value helper together with a fallback, so some particular number probably stands for "not set" on its way in. If the rows replaced or clamped anything, that test could stop working. Copying the raw int or double means a consumer can move to the rows and still apply its own fallback to RoofType or RoofHeight afterwards.

Index starts at 1 because it repeats the number in the field names. The list position still starts at 0, so the first element has Index 1. That offset could catch someone out, which is why the row carries its number and the comment on each class says where it starts. A message to the user can then quote Index and match the input's own numbering.

The rows are copies taken at the moment of the call. Their properties have private setters and their constructors are internal, so nobody can change a row and expect the input field to follow. If a field is assigned after the call, rows already obtained keep the old value and a new call gives the new one. That suits input which is filled first and read afterwards.

Two comments become wrong and have to change as well. The header says the class has no methods, which stops being true, so it now says what the methods do while keeping the point that ranges and defaults are left to the reader. The remark about mapping "One" by hand now points to GetUdaSettings. List also needs System.Collections.Generic, and I put that using inside the namespace beside the others.

A test should give every one of the source fields a distinct value and check each row in full, since the likely slip in code like this is a repeated or swapped digit. It should pin the counts at seven and five, the Index running from 1, and a fresh instance still returning every row with null strings. It is also worth checking that a row does not change when its source field is assigned later. Moving the existing consumers over to the rows can follow separately, because nothing they read today is altered.

@@ -2,14 +2,16 @@
  * Holds the user's input for a roof generator plugin as one flat set of public fields, each bound
  * by a StructuresField attribute to a named input value of the Tekla plugin framework. The
  * framework matches each field by the attribute's string, not by the C# field name, and stores the
- * value in the field's declared type: double, int or string. The class has no methods, constructor
- * or checks, so ranges, defaults and the meaning of each code are left to whatever reads the
- * instance. Numbered fields form parallel series whose index ties an angle, height, flag and
+ * value in the field's declared type: double, int or string. The class has no constructor or
+ * checks, so ranges, defaults and the meaning of each code are left to whatever reads the
+ * instance. Its only methods gather the seven side groups and the five uda entries into rows and
+ * copy the values as they are. Numbered fields form parallel series whose index ties an angle, height, flag and
  * overlap value to the same position. Because the series are split and interleaved, the order of
  * declaration does not follow index order.
  */
 namespace CS_Roof_generator_Net_m072
 {
+    using System.Collections.Generic;
     using Tekla.Structures;
     using Tekla.Structures.Datatype;
     using Tekla.Structures.Plugins;
@@ -259,6 +261,25 @@
         public int HeightLimit7;
 
         /// <summary>
+        /// Gathers the Sides, RoofType, RoofHeight and HeightLimit series into seven rows, in index
+        /// order. Every row is returned, also when its inputs are unset, so position 0 always holds
+        /// index 1. The rows are copies taken at the time of the call.
+        /// </summary>
+        public List<SideSettings> GetSideSettings()
+        {
+            return new List<SideSettings>
+            {
+                new SideSettings(1, Sides1, RoofType1, RoofHeight1, HeightLimit1),
+                new SideSettings(2, Sides2, RoofType2, RoofHeight2, HeightLimit2),
+                new SideSettings(3, Sides3, RoofType3, RoofHeight3, HeightLimit3),
+                new SideSettings(4, Sides4, RoofType4, RoofHeight4, HeightLimit4),
+                new SideSettings(5, Sides5, RoofType5, RoofHeight5, HeightLimit5),
+                new SideSettings(6, Sides6, RoofType6, RoofHeight6, HeightLimit6),
+                new SideSettings(7, Sides7, RoofType7, RoofHeight7, HeightLimit7)
+            };
+        }
+
+        /// <summary>
         /// A single integer setting with no index, stored apart from the numbered HeightLimit
         /// series; it is an int, so it carries a code rather than a measure.
         /// </summary>
@@ -572,7 +593,8 @@
         /// <summary>
         /// Five integer type codes, UdaType1 to UdaType5, matched by number to UdaNameOne to
         /// UdaNameFive and UdaValue1 to UdaValue5. The name fields use words and these use digits,
-        /// so code pairing them must map "One" to 1 by hand.
+        /// so no single naming pattern reaches all three; GetUdaSettings pairs "One" with 1 and so
+        /// on for its callers.
         /// </summary>
         [StructuresField("UdaType1")]
         public int UdaType1;
@@ -610,6 +632,23 @@
         public string UdaValue5;
 
         /// <summary>
+        /// Gathers the uda names, type codes and values into five rows, in index order. Every row is
+        /// returned, also when its name is null or empty, and the value stays unparsed text. The
+        /// rows are copies taken at the time of the call.
+        /// </summary>
+        public List<UdaSettings> GetUdaSettings()
+        {
+            return new List<UdaSettings>
+            {
+                new UdaSettings(1, UdaNameOne, UdaType1, UdaValue1),
+                new UdaSettings(2, UdaNameTwo, UdaType2, UdaValue2),
+                new UdaSettings(3, UdaNameThree, UdaType3, UdaValue3),
+                new UdaSettings(4, UdaNameFour, UdaType4, UdaValue4),
+                new UdaSettings(5, UdaNameFive, UdaType5, UdaValue5)
+            };
+        }
+
+        /// <summary>
         /// Twenty integer codes, HangOverType1 to HangOverType20, whose count matches the first
         /// twenty indexes of the Angle, Height and CreateRoof series. There is no entry for indexes
         /// 21 to 40.
@@ -994,5 +1033,54 @@
 
         [StructuresField("HeightOffset20")]
         public double HeightOffset20;
+
+        /// <summary>
+        /// One row of the seven-entry side series. Index is the number used in the field names, so
+        /// it starts at 1. The values are raw: no default is applied and an unset string is null.
+        /// </summary>
+        public sealed class SideSettings
+        {
+            internal SideSettings(int index, string sides, int roofType, double roofHeight, int heightLimit)
+            {
+                Index = index;
+                Sides = sides;
+                RoofType = roofType;
+                RoofHeight = roofHeight;
+                HeightLimit = heightLimit;
+            }
+
+            public int Index { get; private set; }
+
+            public string Sides { get; private set; }
+
+            public int RoofType { get; private set; }
+
+            public double RoofHeight { get; private set; }
+
+            public int HeightLimit { get; private set; }
+        }
+
+        /// <summary>
+        /// One uda entry: its name, type code and text value. Index starts at 1 and matches the
+        /// digit of the type and value fields. Parsing Value by Type is left to the reader.
+        /// </summary>
+        public sealed class UdaSettings
+        {
+            internal UdaSettings(int index, string name, int type, string value)
+            {
+                Index = index;
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+
+            public int Index { get; private set; }
+
+            public string Name { get; private set; }
+
+            public int Type { get; private set; }
+
+            public string Value { get; private set; }
+        }
     }
 }
